The final report amounts only say how far the structural, other structures and contents coverages exceed their limits. Anyone who needs the amount left to claim under each one must rebuild it by hand. Provide that amount for each of the three, never negative, alongside the excess.

Accumulate ends with AccumulateExcess, and the only results the class publishes are StructExcess, OtherStructExcess and ContentsExcess. An excess alone does not tell a report what is claimable: the caller also needs the adjusted ACV it was measured against, and nothing public here offers that. A caller would have to repeat the arithmetic and keep it in step with this class.

I want three more read-only results: StructNetClaim, OtherStructNetClaim and ContentsNetClaim. Each is the adjusted ACV of the first coverage of its kind less the excess already worked out for it. I could assign them wherever each excess is assigned, but that ties them to every route through that calculation. A separate step after AccumulateExcess needs only the finished excess values and AdjustedAcv. It also respects the order the header insists on, since the loss recap and removal amounts are written by then. The existing three properties keep their meaning, and the header comment has to mention the new ones.

Take a structural adjusted ACV of 120,000 with a StructExcess of 20,000. Today the caller gets 20,000 and nothing else; with the new step StructNetClaim is 100,000 as well. If the adjusted ACV is 90,000 and the excess is 0, today only the 0 comes out, while StructNetClaim gives 90,000.

A missing coverage has to give 0, so the helper checks for null before asking for the adjusted ACV. Deductions can probably push an adjusted ACV below zero on a small loss; -250 with no excess should read as 0, hence AtLeastZero. All three values are assigned on every run, so a second Accumulate leaves nothing stale. Tests should pin the over-limit and under-limit cases, an absent coverage, the floor at 0, and a repeated run after the loss has changed. An estimate whose coverages do not apply limits deserves a case too: its excess is probably 0, so the net claim should equal the full adjusted ACV.

@@ -4,7 +4,7 @@
  * amounts, and it finally works out how far the first structural, other structures and contents
  * coverages exceed their limits. The order matters: AdjustedAcv reads the loss recap and the
  * removal amounts, so both must be written before the excess is computed. The results are exposed
- * through three properties that are reset on each run.
+ * through three excess properties and three net claim properties that are reset on each run.
  */
 using Jalterel.Core.Calculations;
 using Jalterel.Core.Collections;
@@ -31,6 +31,13 @@
         public double OtherStructExcess {get; private set; } // Other Structures
         public double ContentsExcess { get; private set; }   // Contents Coverage
 
+        /// <summary>
+        /// Adjusted ACV of the first coverage of each kind less its excess, never below 0.
+        /// </summary>
+        public double StructNetClaim { get; private set; }    // Structures
+        public double OtherStructNetClaim { get; private set; } // Other Structures
+        public double ContentsNetClaim { get; private set; }   // Contents Coverage
+
         public FinalReportAmounts(EstDataBase estData, IGeneralDataProvider generalDataProvider)
         {
             _estData = estData;
@@ -55,6 +62,21 @@
                 AccumulateRemovalProtection();
             }
             AccumulateExcess();
+            // Needs the excess values, so it must come last.
+            AccumulateNetClaims();
+        }
+
+        private void AccumulateNetClaims()
+        {
+            ICoveragesDoc coverages = _estData.Estimate.Adm.CoverageLossInfo.Coverages;
+            StructNetClaim = GetNetClaim(coverages.GetFirstStructural(), FinalRptCovType.BuildingMain, StructExcess);
+            OtherStructNetClaim = GetNetClaim(coverages.GetFirstOtherStructures(), FinalRptCovType.BuildingUnit, OtherStructExcess);
+            ContentsNetClaim = GetNetClaim(coverages.GetFirstContents(), FinalRptCovType.ContentsMain, ContentsExcess);
+        }
+
+        private double GetNetClaim(ICoverageDoc coverage, FinalRptCovType covType, double excess)
+        {
+            return coverage != null ? SysMath.AtLeastZero(AdjustedAcv(coverage, covType) - excess) : 0;
         }
 
         private void AccumulateRemovalProtection()
